`BombCrushSounds` throws `IndexOutOfRangeException` for any index below 0 or above 4, so every caller has to limit its value first. One that forgets loses its bomb crush code to an exception over a mere sound name. An index past either end should give the nearest sound instead. Indices 0 to 4 must keep their present sounds, and existing indexed reads must keep compiling.

`BombCrushSounds` is a plain `string[]` with five entries, and its comment hands the bounds problem to the callers: they must clamp first. `Bomb` reads it as `AudioAssistant.Shot(Constants.BombCrushSounds[crush])`, with no clamp in that expression. Whether `crush` is limited earlier still has to be checked, but the table should not depend on that. The last two entries are both "Bomb3Crush", so the table already repeats its strongest sound at the top. Carrying on with that sound beyond index 4 is therefore the natural reading, and throwing is a poor outcome for a sound lookup.

The simplest alternative is a helper method that clamps the index and returns the name. That would leave the throwing array in place, and `Bomb` would gain nothing until its own line changed. Padding the array with more copies of "Bomb3Crush" only moves the limit, and it does nothing for negative indices. I prefer to make the indexing itself safe. The field keeps its name but becomes a small `ClampedSoundArray`, whose indexer runs the index through `Mathf.Clamp` between 0 and the last position. The existing expression in `Bomb` then compiles unchanged and still yields a `string`.

With an index of 5, the present array throws `IndexOutOfRangeException`, while the new indexer clamps 5 to 4 and returns "Bomb3Crush". With -1, the array also throws, and the new indexer returns "Bomb0Crush". An index of 2 gives "Bomb2Crush" both before and after, because clamping leaves valid indices alone. A negative index probably means a mistake in the caller, and this hides it. I accept that, because the cost is one weak crush sound rather than interrupted bomb code.

The field's type changes, so I want other uses of it to survive where that is reasonable. `Length` stays available, and an implicit conversion to `string[]` covers code that assigns the field to an array variable or passes it to an array parameter. Such code receives the underlying array, so its own indexing is unclamped, just as it is today. Among the things that stop compiling are assigning an element through the field, which nothing should do to a shared table, and a `foreach` directly over the field. I know of no code that does either, but a search of the project should confirm it. The comment on the field also has to change, since its advice to clamp first would no longer be true.

A test should pin down all five valid indices with their exact names, including the repeated "Bomb3Crush" at 3 and 4. It should then check -1, 5 and a much larger index such as 100, expecting the first name for -1 and the last name for the other two. It is also worth asserting that `Length` is 5 and that the conversion to `string[]` yields the same names in the same order.

@@ -207,10 +207,10 @@
         public const string RAINBOW_CREATE_SOUND = "CreateRainbow";
         public const string BOMB_CREATE_SOUND = "CreateBomb";
         /// <summary>
-        /// Valid indices run from 0 to 4, and indices 3 and 4 both give "Bomb3Crush". An index of 5
-        /// or more, or below 0, throws IndexOutOfRangeException, so callers must clamp first.
-        /// </summary>
-        public static string[] BombCrushSounds = { "Bomb0Crush", "Bomb1Crush", "Bomb2Crush", "Bomb3Crush", "Bomb3Crush" };
+        /// Entries run from 0 to 4, and indices 3 and 4 both give "Bomb3Crush". An index of 5 or
+        /// more gives the last entry and one below 0 gives the first, so callers need not clamp.
+        /// </summary>
+        public static ClampedSoundArray BombCrushSounds = new ClampedSoundArray("Bomb0Crush", "Bomb1Crush", "Bomb2Crush", "Bomb3Crush", "Bomb3Crush");
         public const string TIME_WARNING_SOUND = "TimeWarning";
         public const string YOU_WIN_SOUND = "YouWin";
         public const string MENU_MUSIC_SOUND = "Menu";
@@ -296,5 +296,34 @@
         /// </summary>
         public const float COLOR_BOTTLE_FILLING_SPEED = 5f;
         public const float COLOR_BOTTLE_UNFILLING_SPEED = 15f;
+
+        /// <summary>
+        /// Sound names read by index, where an index past either end gives the nearest entry. The
+        /// conversion to string[] hands out the underlying array, which does not clamp.
+        /// </summary>
+        public sealed class ClampedSoundArray
+        {
+            private readonly string[] _names;
+
+            public ClampedSoundArray(params string[] names)
+            {
+                _names = names;
+            }
+
+            public int Length
+            {
+                get { return _names.Length; }
+            }
+
+            public string this[int index]
+            {
+                get { return _names[Mathf.Clamp(index, 0, _names.Length - 1)]; }
+            }
+
+            public static implicit operator string[](ClampedSoundArray sounds)
+            {
+                return sounds._names;
+            }
+        }
     }
 }
